Closing the join-union screen while the create cooldown is still running leaves its countdown timer ticking for a view that no longer exists, and every reopening can leave another behind. The countdown should end when the screen is destroyed, so no stray timers pile up.

The only place that stops the countdown is the branch of CdCountdownCB that runs once remainTime falls to 0 or below. OnDestroy unregisters the invite listener but does nothing about the timer, so TimeInfoMgr keeps the callback, and through it the destroyed view, until the cooldown runs out. The null checks in CdCountdownCB keep those late ticks from touching destroyed components, which hides the problem without ending it.

Take a player who closes the screen when remainTime is 600. At present the callback still fires for the dead view, taking remainTime to 599, 598 and so on, and StopTimer is reached only on the tick that brings it to 0. If they reopen the screen meanwhile, the new view probably starts its own timer beside the old one. With the timer stopped in OnDestroy, remainTime stays at 600 on the discarded view and only the newly opened screen counts. If instead the screen stays open from 3, the ticks still give 2, 1 and 0, and the last one hides the label and stops the timer as it does today.

Just calling StopTimer from OnDestroy would leave a gap: timerId keeps its value after the countdown finishes, so closing the screen later would stop the same handle a second time. I don't know how TimeInfoMgr treats a finished handle, so I prefer to have both paths go through one small method that stops the timer and sets timerId back to 0. A view that never started a countdown has timerId 0 and makes no call at all. I keep the null checks as a cheap safeguard for a tick that still arrives during teardown, and reword the comments that describe the old lifetime.

A test should pin down that destroying the view mid-countdown stops its handle exactly once, that destroying it after the countdown has finished stops nothing further, and that a view without a cooldown never calls StopTimer. It also remains to be checked that TimeInfoMgr is still safe to reach when views are destroyed as the application quits.

@@ -85,8 +85,8 @@
 /// </summary>
 int remainTime;
 /// <summary>
-/// Handle returned by TimeInfoMgr.AddTimer, kept so CdCountdownCB can stop the countdown; it stays
-/// 0 when no timer was started.
+/// Handle returned by TimeInfoMgr.AddTimer, kept so stopCdTimer can stop the countdown; it is 0
+/// whenever no countdown is running.
 /// </summary>
 long timerId;
 
@@ -217,7 +217,22 @@
     // Removes the listener that AddListener registered, so a destroyed view no longer receives
     // invite notices.
     GlobalED.removeListener(EventId.onUnionInviteMeNotice,displayInviteUnionList);
+
+    // A cooldown can outlast the screen, so its timer must not keep ticking for a destroyed view.
+    stopCdTimer();
 	}
+
+/// <summary>
+/// Stops the cooldown timer if one is running and clears its handle, so it is never stopped twice.
+/// </summary>
+void stopCdTimer()
+{
+    if(timerId > 0)
+    {
+        Singleton<TimeInfoMgr>.instance.StopTimer(timerId);
+        timerId = 0;
+    }
+}
 
 
 
@@ -323,8 +338,8 @@
 
     /// <summary>
     /// Each tick takes one off remainTime. Starting from 3, the first two ticks show 2 and 1, and
-    /// the third reaches 0, hides the label and stops the timer. The null checks rely on Unity's
-    /// overloaded ==, so ticks after the view is destroyed skip the destroyed components.
+    /// the third reaches 0, hides the label and stops the timer. OnDestroy stops it earlier; the null
+    /// checks rely on Unity's overloaded == and cover a tick that still arrives during teardown.
     /// </summary>
     public void CdCountdownCB()
     {
@@ -336,10 +351,7 @@
                 ui_timerTip.gameObject.SetActive(false);
             }
 
-            if(timerId > 0)
-            {
-                Singleton<TimeInfoMgr>.instance.StopTimer(timerId);
-            }
+            stopCdTimer();
         }
         else
         {
